A site's base URL can only be found by enum name if the site happens to appear in the top-level tree. Callers have to build the whole site list and search it by node text. That fails for StreamToWatch, which has a URL but no node, and it gives no clear error for KlubSports, which has neither. The tree list itself is eight copy-pasted blocks, so a site's name and URL can drift apart.

Wanted:
- a direct lookup from site name to base URL that covers every site with a URL
- a clear error for a site without one
- the tree keeps its eight nodes in the same order with the same values

Today the class exposes each base URL as its own public constant, and `GetSites` builds the top of the tree from eight hand-written blocks. Each block creates a `TreeViewItemModel` with the enum name as text, the matching constant as link, and the string form of `TreeViewDataType.Site` as kind, then adds it to the list. The pairing of each `SiteName` member with its URL exists only inside those blocks. Nothing else in the class lets code go from a `SiteName` to a URL.

This matters because callers do need that mapping. The tests get a site's URL by calling `GetSites()` and picking the row whose `TreeViewText` equals `siteName.ToString()` with `Single`. That works for the eight sites in the tree. For `SiteName.StreamToWatch` it cannot work, because `GetSites` emits no node for it, so `Single` throws `InvalidOperationException`. The tests probably work around this by using `StreamToWatchBaseUrl` directly. For `SiteName.KlubSports` there is no URL at all, and the failure is the same generic exception about no matching element. It says nothing about the real cause.

The fix I want has two parts. First, one table that maps every `SiteName` with a known base URL to its constant. Second, a public static lookup over that table that returns the URL or throws an `ArgumentException` naming the site. With the table in place, `GetSites` stops repeating itself. It walks a fixed array of the eight tree sites in display order and reads each URL from the same table. A name and a URL can then no longer be paired differently in two places.

I keep the public constants exactly as they are. Every parser initialises its `baseUrl` field from one of them, `FreeStreamsParser` builds its channels URL from `FreeStreamsBaseUrl`, and `HtmlService` takes `CorsUrl` as its default. The new table refers to those constants instead of repeating the literals, so each URL is still written once. `CorsUrl` is not a site and stays out of the table.

Why keep two structures, a dictionary of URLs and a separate array for the tree, instead of one list of pairs? The two sets differ on purpose. StreamToWatch has a URL but must not appear in the tree, and the doc comment on `GetSites` says so explicitly. A single list would need a flag per entry, or would push StreamToWatch into the tree and change what `GetSites` returns. The order array also makes the display order explicit. A `Dictionary` does not promise enumeration order in its contract, so I do not want `GetSites` to rely on enumerating it. `GetSites` enumerates the array and only indexes the dictionary.

I also considered deriving the tree from `Enum.GetValues<SiteName>()` and skipping missing URLs. That would change the list: StreamToWatch would appear between SportStreams and VIPLeague. It would also tie display order to enum declaration order, which happens to match today but is a different concern. An explicit array keeps the current output byte for byte.

The lookup throws rather than returning null or an empty string. A `SiteName` with no URL is a programming error, not a normal outcome. An empty string would flow into `HtmlService` and produce a request to just the proxy prefix, which fails much further from the cause. The exception uses `nameof(siteName)` as the parameter name and puts the enum name in the message, so a failing KlubSports lookup says "No base URL is defined for site KlubSports." I read the dictionary with `TryGetValue` and `out var` so I don't need a nullable annotation the project may not enable.

Inside `GetSites`, indexing `BaseUrls[siteName]` directly is safe, because every member of the tree array has a dictionary entry. A test should pin that down, so nobody can add a member to the order array without a URL and get a `KeyNotFoundException` at runtime.

Static initialisation is not a concern. Both new fields are static readonly with initialisers, and they refer only to `const` fields, which are compile-time values. They are fully built before `GetSites` or the lookup can run. `GetSites` still builds a fresh list and fresh models on every call, so callers that mutate the returned nodes still cannot affect later calls. The shared array and dictionary are never handed out, so callers cannot change them either.

Concrete examples, under the current lines:
- `GetSites()[3]` is a node with text "CricHD", link `CricHdBaseUrl` and kind "Site".
- Asking for StreamToWatch through `GetSites().Single(...)` throws, because no row has that text.

Under the new lines:
- `GetSites()[3]` is the same: the fourth entry of the order array is `SiteName.CricHD`, so the text is "CricHD", the link is `BaseUrls[SiteName.CricHD]` (which is `CricHdBaseUrl`), and the kind is still `$"{TreeViewDataType.Site}"`.
- `GetBaseUrl(SiteName.StreamToWatch)` returns `StreamToWatchBaseUrl`.
- `GetBaseUrl(SiteName.KlubSports)` throws `ArgumentException` with the message above.

Tests should assert several things:
- `GetSites` still returns exactly eight nodes, with texts in the order Bosscast, BuffStreams, Cricfree, CricHD, FreeStreams, SportStreams, VIPLeague, VIPRow.
- Each node's link equals the lookup result for its name.
- The lookup returns the matching public constant for all nine sites that have one, including StreamToWatch.
- KlubSports throws `ArgumentException`.
- Calling `GetSites` twice gives distinct list instances.

The existing test that does `Single` over `GetSites` keeps working unchanged, since the rows are the same.

Several comments change with the code. The header comment gains a sentence saying base URLs can be looked up by name whether or not the site has a node. The `GetSites` summary keeps its statement about order, text and kind, which stays true, and now says StreamToWatch's URL is still reachable through the lookup. The `SiteName` summary notes that members map to base URLs through the lookup, with KlubSports as the one member without a URL.

No caller has to change. The constants, the method signature of `GetSites`, its results, and both enums keep their names, members and order. ExpandHandler still switches on the same `SiteName` values, and parsers still write the same `TreeViewDataType` strings.

@@ -3,7 +3,8 @@
  * GetSites returns Site nodes whose text is a SiteName member's name and whose link is that site's
  * base URL. Expanding such a node later sends the same SiteName and URL to ExpandHandler, which
  * picks the matching parser. The two enums supply the site names and the node kinds that parsers
- * write into each model as strings.
+ * write into each model as strings. GetBaseUrl gives any site's base URL by its SiteName, whether
+ * or not that site has a node in the tree.
  */
 using SportsTree.CoreLibrary.Models;
 
@@ -27,87 +28,81 @@
     public const string CorsUrl = "https://api.codetabs.com/v1/proxy?quest=";
 
     /// <summary>
+    /// Base URL of every site that has one, including sites that get no node in the tree.
+    /// </summary>
+    private static readonly Dictionary<SiteName, string> BaseUrls = new()
+    {
+        [SiteName.Bosscast] = BosscastBaseUrl,
+        [SiteName.BuffStreams] = BuffStreamsBaseUrl,
+        [SiteName.Cricfree] = CricfreeBaseUrl,
+        [SiteName.CricHD] = CricHdBaseUrl,
+        [SiteName.FreeStreams] = FreeStreamsBaseUrl,
+        [SiteName.SportStreams] = SportStreamsBaseUrl,
+        [SiteName.StreamToWatch] = StreamToWatchBaseUrl,
+        [SiteName.VIPLeague] = VIPLeagueBaseUrl,
+        [SiteName.VIPRow] = VIPRowBaseUrl
+    };
+
+    /// <summary>
+    /// Sites shown at the top of the tree, in display order. Every member must have an entry in
+    /// BaseUrls.
+    /// </summary>
+    private static readonly SiteName[] TreeSiteOrder =
+    {
+        SiteName.Bosscast,
+        SiteName.BuffStreams,
+        SiteName.Cricfree,
+        SiteName.CricHD,
+        SiteName.FreeStreams,
+        SiteName.SportStreams,
+        SiteName.VIPLeague,
+        SiteName.VIPRow
+    };
+
+    /// <summary>
     /// Builds a fresh list on each call with eight Site nodes in a fixed order: Bosscast,
     /// BuffStreams, Cricfree, CricHD, FreeStreams, SportStreams, VIPLeague, VIPRow. StreamToWatch
-    /// and KlubSports have enum members but get no node here. Node text is the enum member's name,
-    /// so SiteName.CricHD becomes "CricHD", and the kind is the string "Site".
+    /// and KlubSports have enum members but get no node here; StreamToWatch's URL is still
+    /// available through GetBaseUrl. Node text is the enum member's name, so SiteName.CricHD
+    /// becomes "CricHD", the link is that site's base URL, and the kind is the string "Site".
     /// </summary>
     public static List<TreeViewItemModel> GetSites()
     {
         List<TreeViewItemModel> treeViewItemModels = new();
 
-        TreeViewItemModel treeViewItemModel = new()
+        foreach (SiteName siteName in TreeSiteOrder)
         {
-            TreeViewText = $"{SiteName.Bosscast}",
-            TreeViewLink = BosscastBaseUrl,
-            TreeViewDataType = $"{TreeViewDataType.Site}"
-        };
-        treeViewItemModels.Add(treeViewItemModel);
-
-        treeViewItemModel = new()
-        {
-            TreeViewText = $"{SiteName.BuffStreams}",
-            TreeViewLink = BuffStreamsBaseUrl,
-            TreeViewDataType = $"{TreeViewDataType.Site}"
-        };
-        treeViewItemModels.Add(treeViewItemModel);
-
-        treeViewItemModel = new()
-        {
-            TreeViewText = $"{SiteName.Cricfree}",
-            TreeViewLink = CricfreeBaseUrl,
-            TreeViewDataType = $"{TreeViewDataType.Site}"
-        };
-        treeViewItemModels.Add(treeViewItemModel);
-
-        treeViewItemModel = new()
-        {
-            TreeViewText = $"{SiteName.CricHD}",
-            TreeViewLink = CricHdBaseUrl,
-            TreeViewDataType = $"{TreeViewDataType.Site}"
-        };
-        treeViewItemModels.Add(treeViewItemModel);
-
-        treeViewItemModel = new()
-        {
-            TreeViewText = $"{SiteName.FreeStreams}",
-            TreeViewLink = FreeStreamsBaseUrl,
-            TreeViewDataType = $"{TreeViewDataType.Site}"
-        };
-        treeViewItemModels.Add(treeViewItemModel);
-
-        treeViewItemModel = new()
-        {
-            TreeViewText = $"{SiteName.SportStreams}",
-            TreeViewLink = SportStreamsBaseUrl,
-            TreeViewDataType = $"{TreeViewDataType.Site}"
-        };
-        treeViewItemModels.Add(treeViewItemModel);
-
-        treeViewItemModel = new()
-        {
-            TreeViewText = $"{SiteName.VIPLeague}",
-            TreeViewLink = VIPLeagueBaseUrl,
-            TreeViewDataType = $"{TreeViewDataType.Site}"
-        };
-        treeViewItemModels.Add(treeViewItemModel);
-
-        treeViewItemModel = new()
-        {
-            TreeViewText = $"{SiteName.VIPRow}",
-            TreeViewLink = VIPRowBaseUrl,
-            TreeViewDataType = $"{TreeViewDataType.Site}"
-        };
-        treeViewItemModels.Add(treeViewItemModel);
-
+            TreeViewItemModel treeViewItemModel = new()
+            {
+                TreeViewText = $"{siteName}",
+                TreeViewLink = BaseUrls[siteName],
+                TreeViewDataType = $"{TreeViewDataType.Site}"
+            };
+            treeViewItemModels.Add(treeViewItemModel);
+        }
 
         return treeViewItemModels;
+    }
+
+    /// <summary>
+    /// Returns the base URL of the given site, whether or not the site has a node in the tree.
+    /// Throws ArgumentException for a site that has no base URL, which today is KlubSports.
+    /// </summary>
+    public static string GetBaseUrl(SiteName siteName)
+    {
+        if (!BaseUrls.TryGetValue(siteName, out var baseUrl))
+        {
+            throw new ArgumentException($"No base URL is defined for site {siteName}.", nameof(siteName));
+        }
+
+        return baseUrl;
     }
 }
 
 /// <summary>
 /// Names of the scraped sites; GetSites writes these names into node text, and ExpandHandler
-/// switches on them to choose a parser.
+/// switches on them to choose a parser. GetBaseUrl maps each name to its base URL; KlubSports
+/// has none.
 /// </summary>
 public enum SiteName
 {
